After ackUnpack(), callers of the antenna test message cannot tell a reply carrying a status byte from one that was ignored for being null or the wrong length. Add a read-only StatusDecoded property that tells them apart, so stale result values are not mistaken for an answer.

ackUnpack() only acts when cData holds exactly one byte. In that case it copies the byte into RtCode and looks up a text for it. For a null or differently sized cData it does nothing and returns normally, so RtCode and RtMsg keep whatever they held before. Code 0x00 means 操作成功 in the table. If RtCode starts at the usual zero, which is probably the case but is decided where it is declared, an ignored reply therefore reads as a successful test.

I want the message itself to say whether a status byte was decoded. Throwing on a bad length would break callers that rely on the quiet return today. Writing a special value into RtCode would be ambiguous, because it takes its value straight from the reply byte. A separate bool with only a getter leaves both existing results alone, and callers that never look at it see no difference. It follows the backing field style used for FreqCursor.

The flag has to be cleared at the start of every ackUnpack() call, because a message object can be unpacked twice. Otherwise a good reply followed by a malformed one would still report true. It is set right beside the RtCode assignment, before the table lookup, so an unlisted code such as 0x09 also counts as decoded: the reader did answer, even though RtMsg gets no new text. The flag says nothing about success, which RtCode still has to answer. The comment above the length check should mention the flag too.

With cData of one byte 0x02, RtCode becomes 2 and RtMsg becomes 参数错误 both now and afterwards, and StatusDecoded is then true. With two bytes 0x00 0x00, RtCode and RtMsg stay untouched both now and afterwards, but StatusDecoded is false, where today nothing marks the difference. A test should pin down those two cases, a null cData, the 0x09 case, and a valid reply followed by an invalid one on the same object.

@@ -40,6 +40,18 @@
         {
             get { return freqCursor; }
             set { freqCursor = value; }
+        }
+
+        /// <summary>
+        /// 应答状态字节是否已解码
+        /// </summary>
+        bool statusDecoded;
+        /// <summary>
+        /// 最近一次 ackUnpack() 是否解出了状态字节(不表示操作成功)
+        /// </summary>
+        public bool StatusDecoded
+        {
+            get { return statusDecoded; }
         }
         #endregion
         #region 构造
@@ -86,12 +98,14 @@
         public override void ackUnpack()
         {
             Dictionary<byte, string> errDic = new Dictionary<byte, string>() { { 0x00, "操作成功" }, { 0x01, "操作失败" }, { 0x02, "参数错误" }, { 0x03, "功率过高" }, { 0x04, "开锁口令错误" } };
-            // A reply of any length other than one byte, or a null reply, is ignored entirely. For
-            // the one-byte case, codes 0x00 to 0x04 get a text in RtMsg, and any other code sets
-            // RtCode only, leaving the previous RtMsg.
+            statusDecoded = false;
+            // A reply of any length other than one byte, or a null reply, leaves RtCode and RtMsg
+            // as they were and StatusDecoded false. For the one-byte case, codes 0x00 to 0x04 get a
+            // text in RtMsg, and any other code sets RtCode only, leaving the previous RtMsg.
             if (this.cData != null && this.cData.Length == 1)
             {
                 RtCode= this.cData[0];
+                statusDecoded = true;
                 if (errDic.ContainsKey(RtCode))
                 {
                     RtMsg = errDic[RtCode];
